Wiping files from the command line always stops at a confirmation dialog that lists every file and waits for an answer. That makes the /wipe switch unusable from scripts, scheduled tasks or other tools that have already confirmed with the user, because nobody is there to click. Please add an optional switch, /noconfirm, placed after the file list, that wipes the given files straight away without the dialog. A plain /wipe with only a file list must keep asking exactly as it does now. Progress display and clean events should behave as before.

The /wipe branch of Main checks that a file list is present and passes args[1] to the single-string constructor. That constructor loads settings, builds the user manager and a FileDebris from the list, and calls cleanFiles(true) before it returns. In cleanFiles, the command line branch always builds a frmDialogTextbox with every queued file and returns early if the user declines. Only after that does it show the status window and raise the start and phase events. Anything after args[1] is ignored, so a caller has no way to get a wipe without a person answering that dialog.

The interactive path already skips the dialog, because clean() calls cleanFiles(false). So the missing piece is only on the command line path: a way for the caller to say the confirmation has already happened.

I will carry that choice as state on the instance rather than as another parameter on cleanFiles. cleanFiles(bool) is public, its argument already means "are we on the command line", and clean() calls it. Adding a second flag there would mean threading it through calls that never need it. A private confirm_wipe field defaulting to true fits better. Field initializers run for every constructor, so the primary constructor and the interactive clean path keep true and behave as today. Since the interactive path never enters the prompt branch anyway, the field only matters on the command line.

The constructor taking a string must keep working for anyone who calls it. I will give it a chained overload, CleanManager(string files) : this(files, true), and move the current body into CleanManager(string files, bool confirm), which also sets confirm_wipe. The readonly fields are still assigned only in constructor bodies, so chaining does not break them. The wipe still runs inside the constructor, as the existing comment says.

In Main, the /wipe case keeps its early return when the file list is missing or empty. It then looks at an optional third argument. If args[2] exists and, lowercased, equals the new NO_CONFIRM_SWITCH constant "/noconfirm", it passes false; otherwise it passes true. Comparing case-insensitively matches how args[0] is already lowercased before the switch. Any other third argument is ignored as it is today, so a typo falls back to the safe behaviour of asking. I am not making the switch positional-agnostic, for example by also accepting it in args[1]. Doing that would make a file literally named "/noconfirm" ambiguous, and the file list is always args[1].

Inside cleanFiles, the resource lookup, the dialog and the early return move into an if (confirm_wipe) block. Everything after that is unchanged: the status window is shown with fileDebris.Total, onCleanStart and the COMMAND_LINE phase are raised, and then the wipe-or-delete decision and onCleanEnd follow. So a confirmed-less wipe produces the same events and progress window as an accepted one. The comment saying that declining returns before any event stays true; it just sits inside the guarded block now.

Take `/wipe "a.txt|b.txt" /noconfirm`. Today args[2] is ignored, the dialog lists a.txt and b.txt, and nothing happens until someone clicks. With the change, confirm is false, no dialog is built, and the status window opens with the total for those two files, which are wiped or deleted according to the settings. `/wipe "a.txt|b.txt"` gives args.Length 2, so confirm is true and the dialog appears as before. `/wipe a.txt /NoConfirm` also skips the dialog, because of the lowercasing. `/wipe a.txt /quiet` still asks. `/wipe` alone still returns without doing anything.

A test should pin down the argument handling rather than the wipe itself, since the constructor performs the wipe and shows forms. It should check that only an exact, case-insensitive "/noconfirm" in the third position turns off the prompt, and that two arguments or an unrelated third argument keep it on. It is also worth checking by hand that the single-string constructor still asks. The Dispose and settings behaviour does not change, because command_line is still set to true on this path.

@@ -32,6 +32,14 @@
 		
 		private bool command_line;
 		
+		// Command line wipes ask before touching any file unless the caller turns it off.
+		private bool confirm_wipe = true;
+		
+		/// <summary>
+		/// Optional switch after the file list of a /wipe that skips the confirmation dialog.
+		/// </summary>
+		private const string NO_CONFIRM_SWITCH = "/noconfirm";
+		
 		#region events
 		
 		/// <summary>
@@ -167,11 +175,20 @@
         }
 
         /// <summary>
+		/// Command line constructor; wipes the files given after the user confirms them.
+		/// </summary>
+		/// <param name="files">Files to wipe, separated by the command line divider</param>
+        public CleanManager(string files) : this(files, true) {
+        }
+
+        /// <summary>
 		/// Command line constructor; wipes the files given.
 		/// </summary>
 		/// <param name="files">Files to wipe, separated by the command line divider</param>
-        public CleanManager(string files) {
+		/// <param name="confirm">Whether the user is asked to confirm the file list before the wipe</param>
+        public CleanManager(string files, bool confirm) {
             this.command_line = true;
+            this.confirm_wipe = confirm;
             settings = new Settings(new Config.RegistryConfiguration());
 
             // The constructor argument holds files joined by the divider, such as "a.txt|b.txt".
@@ -259,7 +276,9 @@
                             // A wipe with no file list does nothing.
                             if (args.Length == 1 || args[1] == null || args[1].Length == 0)
                                 return;
-                            cleaner = new CleanManager(args[1]);
+                            // An optional /noconfirm after the file list skips the confirmation dialog.
+                            bool confirm = !(args.Length > 2 && args[2] != null && args[2].ToLower() == NO_CONFIRM_SWITCH);
+                            cleaner = new CleanManager(args[1], confirm);
                             return;
                         }
                 }
@@ -457,16 +476,18 @@
 			if (command_line) {
 				debris = Data.DebrisList.COMMAND_LINE;
 				
-				// Ask user to continue
-				ResourceManager resources = new ResourceManager(typeof(Display.frmMain));
-                // The user sees every file queued for wiping and must confirm before anything is
-                // touched.
-                Display.frmDialogTextbox actionbox = new Display.frmDialogTextbox((Bitmap)resources.GetObject("pictureBoxMediumHeader.Image"), Title, fileDebris.getAllFiles());
-				
-				// Declining returns before a status window or any event, so no clean start or end
-				// is raised.
-				if (actionbox.getResponse() == false) { actionbox.Dispose(); return; }
-				actionbox.Dispose();
+				// Ask user to continue, unless the caller already confirmed the wipe
+				if (confirm_wipe) {
+					ResourceManager resources = new ResourceManager(typeof(Display.frmMain));
+					// The user sees every file queued for wiping and must confirm before anything is
+					// touched.
+					Display.frmDialogTextbox actionbox = new Display.frmDialogTextbox((Bitmap)resources.GetObject("pictureBoxMediumHeader.Image"), Title, fileDebris.getAllFiles());
+					
+					// Declining returns before a status window or any event, so no clean start or end
+					// is raised.
+					if (actionbox.getResponse() == false) { actionbox.Dispose(); return; }
+					actionbox.Dispose();
+				}
 				
 				// Start status window
                 Display.frmStatus status = new Display.frmStatus(this, true, fileDebris.Total);
